The kiosk timer tests promise more than they check. That a running round is never interrupted is checked at one moment only, just past the limit. The keys that must not open the lock are all pressed before a single look, and the staff's Ctrl is never tried alone. The check that reloaded copies give way cannot tell a destroyed timer from a living one, nor a timer that started over. Please make these tests fail when any of those promises is broken, keeping every present check. Only the tests should change.

The weakness is the same in three spots: an assertion looks at a single moment, or at a single reference, and the behaviour it stands for can be broken without the assertion noticing. None of this says the timer itself is wrong. It says that a regression in it could slip through, and since the lock is what staff rely on in a kiosk, I want the tests to hold it to what their comments already state.

The first spot is the running round. After the session is played out, the test checks that CurrentTime is above TimeLimitSeconds, that the state is Running and that ActiveObject is inactive, with the remark that a running round is never interrupted. The kill follows straight away, so "never" is really "not at this frame". Suppose the lock came up 150 frames after that check. The present lines pass, because nobody looks again before the kill. If I go on playing for ten stretches of 60 frames and look after each, the third look, at 180 frames, finds the lock and fails. I also want each look to ask for GameStatePlaying and for InputManager.IsEnabled, because a round whose input is cut off is interrupted even with no screen shown.

The second spot is the lock that must stay. Return, Escape and F3 are pressed at now + 420, now + 440 and now + 460 inside one run of 200 frames, and the only look comes at the end. If one key dropped the lock and a later one brought it back, nothing would show. The look is also thinner than the one a few lines earlier: it leaves out the timer state and the game state, so an Escape that did reach the game and took it out of GameStatePlaying would pass, although the comment says no player input gets through.

I press the keys one at a time instead, each in its own run of 50 frames with the press 20 frames in, and do the full look after each. LeftControl alone joins the set, since "only Ctrl+F3" is half tested when only F3 is tried without its partner. It goes before F3, so a timer that wrongly remembered a released Ctrl would be caught by the F3 that follows. Four runs of 50 still make 200 frames, so the presses land at now + 420, 470, 520 and 570, and the final Ctrl+F3 at now + 600 to now + 620 keeps its schedule untouched. The four lock assertions are needed in both places, so they belong in one small helper.

The third spot is the reloaded scene. Assert.Single proves that one timer is left, and Assert.Same proves that RawInstance is the first timer, but nothing ties the two together. In Unity a destroyed component is still a perfectly good C# reference. If the copy survived and the original were destroyed while RawInstance still pointed at it, the present lines would find one timer, find the same reference, and pass. Comparing the survivor that Assert.Single returns with the first timer closes that.

The survivor also has to be the running timer, not one put back to its start. Comparing the time before and after a load only means something if the time before is clearly larger than two frames' worth; with 0.02 seconds on the clock, a reset followed by two frames would reach about 0.03 and look like progress. So I let 60 frames pass before each load. At 60 frames a second the clock then stands at one second or more, and a reset leaves it far below that. Looking inside the loop also covers the first reload separately from the second.

I considered separate test methods for each promise, but the first two need the whole session played out, which is the expensive part, so extending the existing flow is cheaper. The extra looks assume that the input is enabled and the game state is GameStatePlaying during an ordinary round; that is probably so, given what the test expects after the restart and after the unlock, but the first run of the tests should confirm it.

@@ -20,27 +20,45 @@
             Assert.Equal(TemporarySessionTimer.TimerStateType.Running, timer.State);
             Assert.False(timer.ActiveObject.activeSelf); // a running round is never interrupted
 
+            // Nor is it later on, however far the round goes over the limit.
+            for (int i = 0; i < 10; i++)
+            {
+                Run(60);
+                Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
+                Assert.Equal(TemporarySessionTimer.TimerStateType.Running, timer.State);
+                Assert.False(timer.ActiveObject.activeSelf);
+                Assert.True(InputManager.IsEnabled);
+            }
+
             // The developer panel's kill; then the death screen's Restart loads a new run behind the lock.
             PlayerReferenceManager.Instance.ForceKillPlayer(0);
             Run(1);
             Assert.Equal(TemporarySessionTimer.TimerStateType.WaitingForScreen, timer.State);
             int now = Time.frameCount;
             Run(400, "Return@" + (now + 280));
-            Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
-            Assert.Equal(TemporarySessionTimer.TimerStateType.Screen, timer.State);
-            Assert.True(timer.ActiveObject.activeSelf);
-            Assert.False(InputManager.IsEnabled);
+            AssertLocked(timer);
 
             // It stays: no player input reaches the game, and only Ctrl+F3 ends it, to the menu.
-            Run(200, "Return@" + (now + 420) + ",Escape@" + (now + 440) + ",F3@" + (now + 460));
-            Assert.True(timer.ActiveObject.activeSelf);
-            Assert.False(InputManager.IsEnabled);
+            foreach (string key in new[] { "Return", "Escape", "LeftControl", "F3" })
+            {
+                Run(50, key + "@" + (Time.frameCount + 20));
+                AssertLocked(timer);
+            }
             Run(100, "LeftControl@" + (now + 600) + "-" + (now + 620) + ",F3@" + (now + 610));
             Assert.False(timer.ActiveObject.activeSelf);
             Assert.True(InputManager.IsEnabled);
             Assert.Equal(TemporarySessionTimer.TimerStateType.Stopped, timer.State);
             Assert.Equal(0f, timer.CurrentTime);
             Assert.IsType<GameStateMenu>(GameLogic.Instance.CurrentState);
+        }
+
+        /// <summary>The lock is up over a loaded run, and the player's input is off.</summary>
+        private static void AssertLocked(TemporarySessionTimer timer)
+        {
+            Assert.IsType<GameStatePlaying>(GameLogic.Instance.CurrentState);
+            Assert.Equal(TemporarySessionTimer.TimerStateType.Screen, timer.State);
+            Assert.True(timer.ActiveObject.activeSelf);
+            Assert.False(InputManager.IsEnabled);
         }
 
         [Fact]
@@ -52,11 +70,17 @@
             // The scene holding the timer is loaded twice more, each time with its own copy.
             for (int i = 0; i < 2; i++)
             {
+                Run(60); // enough time on the clock for a restart to show
+                float before = timer.CurrentTime;
                 Place("TemporarySessionTimer", Vector2.zero);
                 Run(2);
+
+                // RawInstance alone could still be the first timer after its destruction.
+                Assert.Same(timer, Assert.Single(Object.FindObjectsOfType<TemporarySessionTimer>()));
+                Assert.Same(timer, TemporarySessionTimer.RawInstance);
+                Assert.Equal(TemporarySessionTimer.TimerStateType.Running, timer.State);
+                Assert.True(timer.CurrentTime > before);
             }
-            Assert.Single(Object.FindObjectsOfType<TemporarySessionTimer>());
-            Assert.Same(timer, TemporarySessionTimer.RawInstance);
         }
     }
 }
